The user list panel ignores most of what the panel framework asks of it. Reloading does nothing, so the tree keeps showing the cache as it was when the panel loaded. Asking the panel to select users does nothing. Focusing the panel does nothing. Focus notifications from the tree never reach listeners. Double-clicking an entry, or pressing Enter on it, never tells anyone that the entry should be opened.

The panel should honour these requests. A reload should keep the selected user where possible and otherwise fall back to the logged-in user, as the first load does.

Right now the control fills its tree once, in the Load handler. That handler calls m_tvwList.loadItems with a null parent and EntityRelationType.None. It then wraps Shared.UserDB.CurrentUser() in a UserTreeItem and asks BindItemTree.GetItem for the matching node, and that node becomes SelectedNode. After that, almost every panel member is a stub. ReloadItems, SelectItems, FocusPanel and the two-argument LoadItems have empty bodies. The tree's PanelReceiveFocus is subscribed, but its handler is empty. DoubleClickEntity is declared with an empty default delegate and is never raised from user input. Only mouse-up (which raises UserSelected) and selection changes (re-raised through SelectedEntitiesChanged) do anything.

The practical effect is that the panel cannot be driven from outside. Take a host that calls ReloadItems after users are added or renamed. The tree keeps the nodes it built from the clone that _LoadItems returned at load time, so it shows stale data. Now take a host that wants to jump to a user, say after a search, by calling SelectItems with that user. Nothing moves. FocusPanel leaves keyboard focus wherever it was. A listener on this panel's PanelReceiveFocus is never told that the tree got focus, because the forwarding stops in an empty handler. The same holds for anyone waiting on DoubleClickEntity to open the chosen entry.

The cause is simply that these members were never filled in. The building blocks they need already exist in the Load handler. Filling the tree is one call. Finding the node for a user is a GetItem lookup on a fresh UserTreeItem wrapper. That lookup already works across objects: Load wraps the shared cache's CurrentUser() and finds the node in the cloned tree. So matching is evidently by identity of the user, probably by id, not by reference. That means I can remember a user before a refill and find its new node afterwards.

I start by pulling the lookup out of Load into a small findUserNode helper that returns the ItemTreeNode for a UserItem. Load keeps its exact behaviour. It still assigns whatever the lookup returns to SelectedNode, including null if the current user has no node. A second helper, selectedUser, reads SelectedNode with an `as UserTreeItem` cast. It returns the node's UserItem only when the entity type is EntityType.User, and otherwise returns null. The mouse-up handler already branches on that same check to tell users from groups.

ReloadItems then becomes a short sequence. It remembers the selected user, refills the tree through the same loadItems call as Load, and looks up that user again. If nothing was selected, a group was selected, or the user has left the cache, it falls back to the current user as Load does. I considered keeping a selected group too. But the only wrapper I know how to build for a lookup is new UserTreeItem(user), so a selected group falls back to the current user. The task only promises to keep the selected user, which matches that.

The two-argument LoadItems ignores its arguments in the same way _LoadItems does. It now delegates to ReloadItems, so a host that asks this panel to load, rather than reload, also gets a current tree. This makes the comment on the one-argument overload false, because that comment says the two-argument LoadItems does nothing. I reword it to say that this overload only expands nodes and the two-argument one reloads the tree.

SelectItems walks the given entities and takes the first one that is a UserItem with a node in the tree, then selects that node. Entities that are not users, or users missing from the tree, are skipped. I use `entity as UserItem` because UserItem already converts to IEntityItem: the selection re-raise passes CurrentUser() as the IEntityItem parentEntity argument. I only set SelectedNode, because a single assignment is the selection mechanism this control already uses. Multi-selecting several users would need a tree API this control does not touch yet, so the task speaks of selecting users, not of multi-selection. A null array is treated as "nothing to select" rather than throwing, because the foreach needs something to walk. An empty array naturally selects nothing.

FocusPanel calls m_tvwList.Focus(). The tree is a standard control (it raises MouseUp and is added to Controls), so Focus is available. Once the tree has focus, its own PanelReceiveFocus fires. The handler now re-raises it with this control as both sender and panel, and with the current user as parentEntity, mirroring how m_tvwList_SelectedEntitiesChanged re-raises selection. Unlike SelectedEntitiesChanged, PanelReceiveFocus starts with an empty delegate, so no null check is needed.

For opening entries, I subscribe to the tree's MouseDoubleClick and KeyUp in initEvents, next to MouseUp. The double-click handler uses Common.findTreeNode the same way the mouse-up handler does. A double-click on empty space raises nothing. A double-click on a node relies on the fact that the preceding click has already selected it. It then raises DoubleClickEntity with m_tvwList.SelectedEntities, again with this control as panel and the current user as parentEntity. Enter on the tree raises the same event for the current selection. Both paths go through one raiseOpenSelected helper, which does nothing when the selection is empty.

I use SelectedEntities rather than building an array from the clicked node, because userNode.Entity is an EntityBase. Whether that type is an IEntityItem is not established anywhere near this code. SelectedEntities is what the tree itself reports as the selection, and PanelContentItems already relies on it.

The existing comment in initEvents still holds. DoubleClickEntity, ItemStateChanged and JumpToEntity keep their empty default delegates and empty local handlers, so raising DoubleClickEntity from the new paths cannot fail on null. Nothing else that callers see changes. The module attribute and the public member names stay as they are, UserSelected is raised exactly as before, and Load selects the same node as before.

Here are two examples. Suppose user 7 is selected and a host calls ReloadItems after renaming that user. Today the tree keeps its old clone, shows the old name, and user 7 stays selected in the stale tree. With the change, the tree is refilled from a fresh clone and findUserNode locates user 7's new node, which becomes selected with the new name. If user 7 had been deleted instead, the lookup gives null and the logged-in user's node is selected. For the second example, SelectItems is called with a group followed by user 12. Today nothing happens. With the change, the group is skipped and user 12's node is selected.

A test should pin down several behaviours. Reload should keep a selected user across the refill. Reload should fall back to the current user when a group or a vanished user was selected. SelectItems should select the first matching user and ignore non-users and a null array. A double-click on empty space should raise nothing, while Enter with a non-empty selection should raise DoubleClickEntity with this panel as the panel argument. The PanelReceiveFocus re-raise should carry this panel and the current user.

@@ -146,6 +146,12 @@
 
             m_tvwList.MouseUp += new MouseEventHandler(m_tvwList_MouseUp);
 
+            // Double-click and Enter both ask for the selected entries to be opened, through
+            // DoubleClickEntity.
+            m_tvwList.MouseDoubleClick += new MouseEventHandler(m_tvwList_MouseDoubleClick);
+
+            m_tvwList.KeyUp += new KeyEventHandler(m_tvwList_KeyUp);
+
             m_tvwList.SelectedEntitiesChanged += new MultiEntityEventHandler(m_tvwList_SelectedEntitiesChanged);
 
             m_tvwList.PanelReceiveFocus += new MultiEntityEventHandler(m_tvwList_PanelReceiveFocus);
@@ -238,12 +244,31 @@
             // The null parent and None relation match what ParentEntity and ParentRelation report.
             m_tvwList.loadItems(null, EntityRelationType.None);
 
-            UserItem user = Shared.UserDB.CurrentUser();
-            // Wraps the current user in a UserTreeItem only to look up the node bound to that user
-            // in the loaded tree.
-            ItemTreeNode item = m_tvwList.BindItemTree.GetItem(new UserTreeItem(user));
-
-            m_tvwList.SelectedNode = item;
+            // Selects the current user's node; the lookup gives null when the user has no node.
+            m_tvwList.SelectedNode = findUserNode(Shared.UserDB.CurrentUser());
+        }
+
+        /// <summary>
+        /// Wraps the user in a UserTreeItem only to look up the node bound to that user in the
+        /// loaded tree; returns null when the tree holds no node for the user.
+        /// </summary>
+        private ItemTreeNode findUserNode(UserItem user)
+        {
+            return m_tvwList.BindItemTree.GetItem(new UserTreeItem(user));
+        }
+
+        /// <summary>
+        /// Returns the user of the selected node, or null when nothing is selected or the
+        /// selected node holds a group.
+        /// </summary>
+        private UserItem selectedUser()
+        {
+            UserTreeItem userNode = m_tvwList.SelectedNode as UserTreeItem;
+
+            if (userNode == null || userNode.Entity.EntityType != EntityType.User)
+                return null;
+
+            return userNode.UserItem;
         }
 
         void m_tvwList_MouseUp(object sender, MouseEventArgs e)
@@ -348,8 +373,12 @@
             get { return EntityRelationType.None; }
         }
 
+        /// <summary>
+        /// Ignores both arguments, like _LoadItems, and refills the tree through ReloadItems.
+        /// </summary>
         public void LoadItems(IEntityItem parentEntity, EntityRelationType parentRelation)
         {
+            ReloadItems();
         }
 
         #endregion
@@ -376,6 +405,26 @@
         /// </summary>
         public void SelectItems(IEntityItem[] entities)
         {
+            if (entities == null)
+                return;
+
+            // Selects the node of the first user that the tree holds; groups and users without
+            // a node are skipped, and the selection is left alone when none matches.
+            foreach (IEntityItem entity in entities)
+            {
+                UserItem user = entity as UserItem;
+
+                if (user == null)
+                    continue;
+
+                ItemTreeNode item = findUserNode(user);
+
+                if (item == null)
+                    continue;
+
+                m_tvwList.SelectedNode = item;
+                return;
+            }
         }
 
         #endregion
@@ -422,6 +471,23 @@
 
         public void ReloadItems()
         {
+            // Remembers the selected user before the tree is refilled, because the refill binds
+            // every node to a fresh clone of the cache.
+            UserItem previousUser = selectedUser();
+
+            m_tvwList.loadItems(null, EntityRelationType.None);
+
+            ItemTreeNode item = null;
+
+            if (previousUser != null)
+                item = findUserNode(previousUser);
+
+            // Falls back to the current user, as on Load, when nothing or a group was selected or
+            // the selected user is no longer in the cache.
+            if (item == null)
+                item = findUserNode(Shared.UserDB.CurrentUser());
+
+            m_tvwList.SelectedNode = item;
         }
 
         public EntityType PanelEntityType
@@ -441,6 +507,9 @@
 
         public void FocusPanel()
         {
+            // The tree's own PanelReceiveFocus follows, which m_tvwList_PanelReceiveFocus
+            // re-raises for this panel.
+            m_tvwList.Focus();
         }
 
         public void SetWidth()
@@ -456,7 +525,7 @@
 
         /// <summary>
         /// Despite its name, this overload only expands every node already loaded; the two-argument
-        /// LoadItems does nothing.
+        /// LoadItems is the one that refills the tree.
         /// </summary>
         public void LoadItems(IEntityItem parentEntity)
         {
@@ -509,6 +578,44 @@
 
         void m_tvwList_PanelReceiveFocus(object sender, ISinglePanel panel, IEntityItem[] entities, IEntityItem parentEntity)
         {
+            // Re-raises with this control as both sender and panel and the current user as parent
+            // entity, as m_tvwList_SelectedEntitiesChanged does; the empty default delegate means
+            // no null check is needed.
+            PanelReceiveFocus(this, this, entities, Shared.UserDB.CurrentUser());
+        }
+
+        void m_tvwList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space opens nothing; on a node, the first click has already
+            // selected it.
+            Node node = Common.findTreeNode(m_tvwList, e.X, e.Y, false);
+
+            if (node == null)
+                return;
+
+            raiseOpenSelected();
+        }
+
+        void m_tvwList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            raiseOpenSelected();
+        }
+
+        /// <summary>
+        /// Raises DoubleClickEntity for the tree's selection with this control as the panel and
+        /// the current user as parent entity; an empty selection raises nothing.
+        /// </summary>
+        private void raiseOpenSelected()
+        {
+            IEntityItem[] entities = m_tvwList.SelectedEntities;
+
+            if (entities == null || entities.Length == 0)
+                return;
+
+            DoubleClickEntity(this, this, entities, Shared.UserDB.CurrentUser());
         }
 
         #region ISinglePanel Members
